Filling a record from a plot, sub plot, map, sub plot info or sub map can stop halfway. If a size or position on the object is missing, or a type or status does not fit its column, the exception arrives after some columns have already been overwritten. The record then mixes new values with old ones, such as a new start position beside an old end position. A failure to read those values should leave the record exactly as it was. The exception should still reach the caller, and successful fills must store the same values as today.

The five fills concerned all work the same way: each statement reads one value from the object and immediately puts it into the record. Reading and writing are interleaved column by column. That is harmless while every read succeeds, but several of these reads do more than fetch a simple property, and those are the ones that can throw in the middle of the sequence.

The clearest case is the map. Name, Description and Type are written first, and only then does the code reach through map.MapSize for RowsWide. StartPlotPosition is dereferenced further down, after the increments. The sub plot info starts with MapSize and gets to StartPlotPosition after four columns. The sub map reads StartPlotPosition after two columns and EndPlotPosition after four. In each of them a missing position is discovered only once the record has been partly changed.

The second source of trouble is System.Convert.ToInt16 on the enumerations. It throws an OverflowException when the underlying number does not fit in a short. For the plot, PlotStatus is converted after four position columns and StandardPlotId have been written; for the sub plot it comes after three columns. Whether such a number can occur depends on how the enumeration is declared, which I would still have to check, but the order of the statements makes the result a half-filled record if it does.

Take a sub map whose StartPlotPosition is range 3, row 4, and whose EndPlotPosition is null, filled into a record that holds start 1, 1 and end 2, 2. Under the present lines CurrentNavigationId and Type go in, StartRange becomes 3 and StartRow becomes 4, and then reading EndPlotPosition.Range throws a NullReferenceException. The record is left with start 3, 4 and end 2, 2, an area whose end lies before its start and which nobody ever asked for. With the new lines the same exception is thrown, but the record still says 1, 1 and 2, 2.

A map behaves likewise. With Name set to "North" and MapSize null, the record today ends up named "North" with its former RowsWide and RangesDeep. Afterwards the read of MapSize.RowsWide fails while the values are still being collected, so the name in the record is the one it had before. The caller sees a NullReferenceException in both situations.

The cure is to separate the two phases: read everything that can fail, then write. I want that separation to come from the structure and not from the care of whoever adds the next column. A small private list of column names and values, ColumnValues, does this. A collection initializer evaluates all of its entries before anything can be called on the finished list, so WriteTo cannot start until every read and conversion has succeeded.

The obvious alternative is to pull MapSize and the positions into locals at the top of each method. That covers the missing objects but not the conversions, unless those get locals too, and then each method carries a long run of temporaries whose purpose is easy to forget. Another option is to check each nested object for null beforehand. That would change which exception callers get for the map, sub plot info and sub map, and it would say nothing about a conversion that overflows.

I also considered restoring the record after a failure by remembering the old values. That needs reads from the record before each write, and for a newly created record it is not obvious to me what such a read yields for a column that has never been set. Not touching the record until the values are ready avoids the question altogether.

Order matters enough to preserve. I use a list of pairs and not a dictionary, because a dictionary does not promise to enumerate in insertion order. The entries are in the sequence of the present assignments, so WriteTo sets the columns in that same sequence. The values are handed over as object, which is what assigning through the record's indexer amounts to already, so a null or a boxed number arrives in the same form as now.

The collecting stays inside the existing try blocks. If one of the object's properties were ever to raise a SqlCeException itself, it would go on reaching the same handler as today. Building the list ahead of the try would be slightly tidier to read, but it would quietly move such an exception past the catch, and that is a difference I have no reason to introduce.

For the map, ActivationCode and RegistrationNumber remain direct assignments after the collected columns. They come straight from map, with no nested object to follow and no conversion, so they are not among the reads this work is about, and by the time they run map has already been used successfully. They are still the last two columns set. Should either property ever gain logic that can throw, it would belong in the list with the others.

There is a limit I want to be plain about. If the record itself rejects a value, for example because a column name is unknown or the engine refuses the data, WriteTo stops at that column and the earlier ones stay written, just as they do today. The promise covers failures to read from the object, not failures to write to the record. One consequence is visible to a caller: when an object has both an unacceptable early value and a missing position later on, the read failure now surfaces first, where formerly the write failure did.

The cost is one short-lived list per fill, with some two dozen entries at most. These methods prepare a database row, so that allocation should be small next to the storage work that probably follows. The helper is private and nested, the Fill signatures stay as they are, and callers need no adjustment. The only new import is System.Collections.Generic, for the list and its pairs.

Tests should pin down the failing cases first: a map without MapSize, a map and a sub plot info without StartPlotPosition, and a sub map without EndPlotPosition, each filled into a record with known contents, asserting that the NullReferenceException still arrives and that every column keeps its earlier value. A successful fill of each of the five kinds should then be compared column by column with the object, including the short form of the type or status, so that a mistyped column name or a swapped range and row shows up at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Velviza.Frs.Database.Data;
 
@@ -9,6 +10,33 @@
     public static class RecordFillerExtensions
     {
         /// <summary>
+        /// Collects the column values of a record, so that all of them are read before the first one is written.
+        /// A value which cannot be read therefore leaves the record untouched.
+        /// </summary>
+        private sealed class ColumnValues : List<KeyValuePair<string, object>>
+        {
+            /// <summary>
+            /// Adds the value of a column. The columns are written in the order in which they are added.
+            /// </summary>
+            /// <param name="column">The name of the column.</param>
+            /// <param name="value">The value to write to the column.</param>
+            public void Add(string column, object value)
+            {
+                Add(new KeyValuePair<string, object>(column, value));
+            }
+
+            /// <summary>
+            /// Writes the collected values to the record.
+            /// </summary>
+            /// <param name="record">The <see cref="SqlCeUpdatableRecord"/> to write to.</param>
+            public void WriteTo(SqlCeUpdatableRecord record)
+            {
+                foreach (KeyValuePair<string, object> columnValue in this)
+                    record[columnValue.Key] = columnValue.Value;
+            }
+        }
+
+        /// <summary>
         /// Processes the database data into the plot.
         /// </summary>
         /// <param name="record">The <see cref="SqlCeUpdatableRecord"/> which contains the plot information.</param>
@@ -26,15 +54,18 @@
 
             try
             {
-                record["Range"] = plot.PlotPosition.Range;
-                record["Row"] = plot.PlotPosition.Row;
-                record["DisplayRange"] = plot.DisplayPlotPosition.Range;
-                record["DisplayRow"] = plot.DisplayPlotPosition.Row;
-                record["StdPlotId"] = plot.StandardPlotId;
-                record["Status"] = System.Convert.ToInt16(plot.PlotStatus);
-                record["SubPlotInfoId"] = plot.SubPlotInfoId;
-                record["Latitude"] = plot.Latitude;
-                record["Longitude"] = plot.Longitude;
+                new ColumnValues
+                {
+                    { "Range", plot.PlotPosition.Range },
+                    { "Row", plot.PlotPosition.Row },
+                    { "DisplayRange", plot.DisplayPlotPosition.Range },
+                    { "DisplayRow", plot.DisplayPlotPosition.Row },
+                    { "StdPlotId", plot.StandardPlotId },
+                    { "Status", System.Convert.ToInt16(plot.PlotStatus) },
+                    { "SubPlotInfoId", plot.SubPlotInfoId },
+                    { "Latitude", plot.Latitude },
+                    { "Longitude", plot.Longitude }
+                }.WriteTo(record);
             }
             catch (SqlCeException sqlException)
             {
@@ -60,12 +91,15 @@
 
             try
             {
-                record["SubRange"] = subPlot.SubPlotPosition.Range;
-                record["SubRow"] = subPlot.SubPlotPosition.Row;
-                record["PlotId"] = subPlot.PlotId;
-                record["Status"] = System.Convert.ToInt16(subPlot.PlotStatus);
-                record["DisplayRange"] = subPlot.DisplayPlotPosition.Range;
-                record["DisplayRow"] = subPlot.DisplayPlotPosition.Row;
+                new ColumnValues
+                {
+                    { "SubRange", subPlot.SubPlotPosition.Range },
+                    { "SubRow", subPlot.SubPlotPosition.Row },
+                    { "PlotId", subPlot.PlotId },
+                    { "Status", System.Convert.ToInt16(subPlot.PlotStatus) },
+                    { "DisplayRange", subPlot.DisplayPlotPosition.Range },
+                    { "DisplayRow", subPlot.DisplayPlotPosition.Row }
+                }.WriteTo(record);
             }
             catch (SqlCeException sqlException)
             {
@@ -85,28 +119,31 @@
 
             try
             {
-                record["Name"] = map.Name;
-                record["Description"] = map.Description;
-                record["Type"] = System.Convert.ToInt16(map.Type);
-                record["RowsWide"] = map.MapSize.RowsWide;
-                record["RangesDeep"] = map.MapSize.RangesDeep;
-                record["RowIncrement"] = map.RowIncrement;
-                record["RangeIncrement"] = map.RangeIncrement;
-                record["StartRange"] = map.StartPlotPosition.Range;
-                record["StartRow"] = map.StartPlotPosition.Row;
-                record["PlotsPerRep"] = map.PlotsPerRep;
-                record["StartingStdPlotId"] = map.StartingPlotIdentifier;
-                record["RepIncrement"] = map.RepIncrement;
-                record["PlotIncrement"] = map.PlotIncrement;
-                record["LayoutPattern"] = System.Convert.ToInt16(map.MapLayoutPattern);
-                record["PatternDirection"] = System.Convert.ToInt16(map.MapPatternDirection);
-                record["BaseLeftLatitude"] = map.BaseLeftLatitude;
-                record["BaseLeftLongitude"] = map.BaseLeftLongitude;
-                record["BaseRightLatitude"] = map.BaseRightLatitude;
-                record["BaseRightLongitude"] = map.BaseRightLongitude;
-                record["PlotWidth"] = map.PlotWidth;
-                record["PlotDepth"] = map.PlotDepth;
-                record["AlleyDepth"] = map.AlleyDepth;
+                new ColumnValues
+                {
+                    { "Name", map.Name },
+                    { "Description", map.Description },
+                    { "Type", System.Convert.ToInt16(map.Type) },
+                    { "RowsWide", map.MapSize.RowsWide },
+                    { "RangesDeep", map.MapSize.RangesDeep },
+                    { "RowIncrement", map.RowIncrement },
+                    { "RangeIncrement", map.RangeIncrement },
+                    { "StartRange", map.StartPlotPosition.Range },
+                    { "StartRow", map.StartPlotPosition.Row },
+                    { "PlotsPerRep", map.PlotsPerRep },
+                    { "StartingStdPlotId", map.StartingPlotIdentifier },
+                    { "RepIncrement", map.RepIncrement },
+                    { "PlotIncrement", map.PlotIncrement },
+                    { "LayoutPattern", System.Convert.ToInt16(map.MapLayoutPattern) },
+                    { "PatternDirection", System.Convert.ToInt16(map.MapPatternDirection) },
+                    { "BaseLeftLatitude", map.BaseLeftLatitude },
+                    { "BaseLeftLongitude", map.BaseLeftLongitude },
+                    { "BaseRightLatitude", map.BaseRightLatitude },
+                    { "BaseRightLongitude", map.BaseRightLongitude },
+                    { "PlotWidth", map.PlotWidth },
+                    { "PlotDepth", map.PlotDepth },
+                    { "AlleyDepth", map.AlleyDepth }
+                }.WriteTo(record);
                 record["ActivationCode"] = map.ActivationCode;
                 record["RegistrationNumber"] = map.RegistrationNumber;
             }
@@ -225,13 +262,16 @@
 
             try
             {
-                record["RowsWide"] = subPlotInfo.MapSize.RowsWide;
-                record["RangesDeep"] = subPlotInfo.MapSize.RangesDeep;
-                record["RowIncrement"] = subPlotInfo.RowIncrement;
-                record["RangeIncrement"] = subPlotInfo.RangeIncrement;
-                record["StartRange"] = subPlotInfo.StartPlotPosition.Range;
-                record["StartRow"] = subPlotInfo.StartPlotPosition.Row;
-                record["CurrentTemplateId"] = subPlotInfo.CurrentTemplateId;
+                new ColumnValues
+                {
+                    { "RowsWide", subPlotInfo.MapSize.RowsWide },
+                    { "RangesDeep", subPlotInfo.MapSize.RangesDeep },
+                    { "RowIncrement", subPlotInfo.RowIncrement },
+                    { "RangeIncrement", subPlotInfo.RangeIncrement },
+                    { "StartRange", subPlotInfo.StartPlotPosition.Range },
+                    { "StartRow", subPlotInfo.StartPlotPosition.Row },
+                    { "CurrentTemplateId", subPlotInfo.CurrentTemplateId }
+                }.WriteTo(record);
             }
             catch (SqlCeException sqlException)
             {
@@ -251,13 +291,16 @@
 
             try
             {
-                record["CurrentNavigationId"] = subMap.CurrentNavigationId;
-                record["Type"] = System.Convert.ToInt16(subMap.Type);
-                record["StartRange"] = subMap.StartPlotPosition.Range;
-                record["StartRow"] = subMap.StartPlotPosition.Row;
-                record["EndRange"] = subMap.EndPlotPosition.Range;
-                record["EndRow"] = subMap.EndPlotPosition.Row;
-                record["Name"] = subMap.Name;
+                new ColumnValues
+                {
+                    { "CurrentNavigationId", subMap.CurrentNavigationId },
+                    { "Type", System.Convert.ToInt16(subMap.Type) },
+                    { "StartRange", subMap.StartPlotPosition.Range },
+                    { "StartRow", subMap.StartPlotPosition.Row },
+                    { "EndRange", subMap.EndPlotPosition.Range },
+                    { "EndRow", subMap.EndPlotPosition.Row },
+                    { "Name", subMap.Name }
+                }.WriteTo(record);
             }
             catch (SqlCeException sqlException)
             {
